The test host closes every message box the add-in shows, the way a user dismisses one, and only counts them. An add-in that asks a question, such as a Yes/No box, therefore only ever gets the answer that closing gives. The branch where the user picks a button is never run, from the example program or from the tests. The host should let a caller say, in order, which button answers each coming message box. Any box beyond those answers is closed as today. Callers should also be able to check afterwards that every planned answer was used.

Today the static constructor hooks `CloseMessageBoxes` to `Application.Idle`. Under Mono a message box is a form shown modally, so its message loop goes idle. On every idle the handler copies `Application.OpenForms`, increments `MessageBoxes` and calls `Close` on each form. Whatever `MessageBox.Show` returns is decided entirely by what closing a form yields. It is never a button the harness picked. The host's summary describes this as "closed, as a user closes them, and counted". That is accurate, and it is also exactly the gap.

An add-in that asks "Continue?" with Yes and No can only be driven down one path. A test can assert that one box appeared, and the tests do assert counts of 0 and 1. It cannot assert what happens when the user says Yes. The host exists to stand in for the user, and picking a button is the one user action it does not cover.

What I want is a list of answers handed to the host up front. Each message box takes the next one. Once the list is used up, boxes are closed exactly as before. A queue fits: order matters, answers are consumed one per box, and an empty queue means "behave as today". I keep the queue static, next to `MessageBoxes`, because the idle handler is static and serves whatever Host is current. The count is reset in the constructor, so the queue is cleared there too. Answers a previous Host left unused must not leak into the next test.

For the way in, I widen the constructor to `Host(string text, params DialogResult[] messageBoxAnswers)`. The existing calls `new Host(text)`, `new Host("")` and `new Host(File.ReadAllText(args[0]))` still compile, because the params array is simply empty. They keep today's behaviour exactly. A test that clicks several menu items on one host may want to plan answers between clicks. For that I add an instance method `Answer(params DialogResult[])` that appends to the queue, and the constructor uses it after clearing. The queue itself stays private. Tests instead get a read-only `AnswersLeft` count. After a run, a test can assert it is zero, which pins down that the add-in showed at least as many boxes as answers were planned.

I considered a single static "answer every box with X" setting. The constructor-and-queue shape looks better. An add-in may ask a question and then report a result in an OK box. A single setting would push Yes into the OK box as well, while a queue answers the question and lets the report be closed normally. Rewriting the handler to find and click the actual button control is another option. It depends on how Mono builds its message box form, which I would rather not rely on.

In `CloseMessageBoxes`, the loop still increments `MessageBoxes` for every form, so counts mean the same as before. If an answer is queued, the handler sets `form.DialogResult` to it first, which is what clicking that button does, and then calls `Close`. Setting `DialogResult` on a modal form ends its modal loop. Calling `Close` afterwards covers any form that setting the result alone does not close. In WinForms, closing a modal form only fills in Cancel when the result is still None, so the chosen answer probably survives the close under Mono as well. That still has to be checked in a run. With no answer queued, the code path is the old one, unchanged.

Some edge cases. A queued `DialogResult.None` behaves exactly like no answer: the result stays None and `Close` decides. Answers are not checked against the buttons a box actually has. Queuing Yes for an OK-only box will probably make `MessageBox.Show` return Yes, which a real user could not do. That is the caller's responsibility, and the comment says so. If two forms happen to be open at the same idle, answers go to them in `OpenForms` order, the same order in which they are counted. Passing an explicit null array would throw, but no caller does that and it is not a sensible call.

Consider an example where the add-in shows a Yes/No question and then an OK box saying it is done. With `new Host(text)`, both boxes are closed, the question gets whatever closing yields rather than Yes, `MessageBoxes` ends at 2, and `AnswersLeft` is 0. With `new Host(text, DialogResult.Yes)`, the question returns Yes, the OK box is closed as before, `MessageBoxes` is again 2, and `AnswersLeft` is 0. With `new Host(text, DialogResult.Yes, DialogResult.No)` and an add-in that shows only the question, `MessageBoxes` is 1 and `AnswersLeft` is 1. A test would catch that the second box it expected never came.

Several comments become wrong and must be mended. The class summary should say boxes are answered with the given buttons in order, or else closed and counted. The static constructor's comment says every open form is closed, and it should now say answered or closed. The constructor comment about the static count gets a sibling line explaining why the queue is cleared. `MarkedText`, `Click`, `Menu`, `Start` and the service-provider methods are untouched.

Tests should pin down three things. With no answers, behaviour and counts are as today, so the existing assertions on `Host.MessageBoxes` keep passing. A queued Yes reaches an add-in that asks. `AnswersLeft` drops by one per box shown and is reset by a new Host. A further test could queue answers with `Answer` between two `Click` calls on one host to show that the answers are consumed in order across clicks.

@@ -11,8 +11,9 @@
 
     /// <summary>
     ///   Does the host's part, as Word and its VSTO runtime do: a document with the given text selected, the add-in
-    ///   loaded, its menu items clicked; message boxes, which are forms under Mono, are closed, as a user closes them,
-    ///   and counted.
+    ///   loaded, its menu items clicked; message boxes, which are forms under Mono, are answered with the buttons
+    ///   given, in the order they are shown, as a user clicks them, or, once no answer is left, closed, as a user
+    ///   closes them; all are counted.
     /// </summary>
     public class Host : IRuntimeServiceProvider, IHostItemProvider
     {
@@ -20,6 +21,15 @@
         public static readonly string ResultsFile = Path.Combine(@"c:\Temp", "Word3Tools4Zenvator.tmp.txt");
         // Message boxes shown since the last Host was made.
         public static int MessageBoxes;
+        // Answers for the next message boxes, one each in the order they are shown; a box with no
+        // answer left is closed as before. Static, like the count, since the idle handler is.
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        // Answers given that no message box has taken yet; zero once every planned answer was used.
+        public static int AnswersLeft
+        {
+            get { return answers.Count; }
+        }
 
         public readonly Microsoft.Office.Interop.Word.Application Word = new Microsoft.Office.Interop.Word.Application();
         private readonly int length;
@@ -28,17 +38,30 @@
         {
             // Static, so the handler is added only once however many Hosts are made. Every form
             // open when the message loop goes idle, as it does under a modal message box, is
-            // closed.
+            // answered or closed.
             System.Windows.Forms.Application.Idle += CloseMessageBoxes;
         }
 
-        public Host(string text)
+        public Host(string text, params DialogResult[] messageBoxAnswers)
         {
             Word.Selection.Text = text;
             // MarkedText walks only this many characters, the length of the text at construction.
             length = text.Length;
             // The count is static, so each new Host starts it again from zero.
             MessageBoxes = 0;
+            // The answers are static too: those a previous Host left unused are dropped.
+            answers.Clear();
+            Answer(messageBoxAnswers);
+        }
+
+        // Queues answers for the message boxes still to come, after any queued already. The answers
+        // are not checked against the buttons a box has: Yes given to an OK box is returned as Yes.
+        public void Answer(params DialogResult[] buttons)
+        {
+            foreach (DialogResult button in buttons)
+            {
+                answers.Enqueue(button);
+            }
         }
 
         public object GetService(Type serviceType)
@@ -101,6 +124,10 @@
             foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(System.Windows.Forms.Application.OpenForms)))
             {
                 MessageBoxes++;
+                // The next answer, if any, is set as clicking its button sets it; None leaves the box to
+                // be closed as before. Close is still called, for a form that setting the result does
+                // not close.
+                if (answers.Count > 0) form.DialogResult = answers.Dequeue();
                 form.Close();
             }
         }
